The health-exam dashboard summary can be grouped only per kindergarten (按幼儿园) or per class (按班级). Regional supervisors who filter by a province or city cannot see how the numbers break down across the areas beneath it. Today, sending 按地区 as the grouping mode fails with an SQL error message instead of returning data.

Please add a per-region grouping mode, selected with tjfs=按地区. Each row should cover one region one level below the chosen region filter, or one province when there is no filter. Each row should include how many kindergartens it covers, plus the same child, screening and vision counts as the other modes. Rows should come back in region-code order. The existing modes must behave exactly as they do now.

The report builds one SQL statement in sbField. The leading columns and the GROUP BY come from the tjfs parameter. 按幼儿园 selects yey.bm and yey.mc and groups by them. 按班级 adds jkjc.bjmc. An empty tjfs falls into the else branch, which does the same as per class. After that the aggregate columns are appended (ets, ybjs, the m4 and m6 counts), then the joins and then " where 1=1 " + s2_condi1 + br1.

The region filter already exists. yey_gsdqid is passed through RegionBusiness.GetDqid and then trimmed. A code ending in "0000" is cut to two characters, and one ending in "00" is cut to four. The condition yey.gsd_dqid like 'prefix%' then matches every kindergarten under that region. So the code already knows which level of the hierarchy the user picked, but that knowledge is only used for filtering, never for grouping.

If someone asks for tjfs=按地区 today, the outer if is entered because tjfs is not empty. Neither inner branch matches, so nothing is appended to sbField and br1 stays empty. The statement then begins with " count(jkjc.etid) as ets," and has no select keyword and no GROUP BY. DbHelper.Query throws, the catch copies the exception text into strMsg, and the caller gets an error message with no data. So there is no per-region view at all, and the obvious way to ask for one produces a database error.

I want a third branch inside the tjfs block for 按地区. It selects left(yey.gsd_dqid, n) as dqid, plus count(distinct yey.yeyid) as yeys, and groups by the same expression. The kindergarten count matters here because a region row hides which kindergartens it covers, unlike the other modes where bm and mc name the kindergarten directly. The aggregate columns that follow are shared. ets, ybjs, m4srs, m4s_slscrs, m4s_slblrs, m6srs, m6s_slscrs and m6s_slblrs therefore mean the same thing per region as they do per kindergarten, and I do not need to touch them.

The question is what n should be. A fixed level does not fit. Grouping by the full code under a province filter gives one row per district, which is too fine. Grouping by two characters under a city filter collapses everything into one row. The existing prefix logic gives the natural answer: group one level below whatever was filtered. I put that rule in a small private static helper taking the trimmed gsdqid. An empty value returns 2, which gives one row per province. A prefix of two characters or fewer returns 4, which lists the cities. Anything longer returns 6, which lists districts under a city. Once a district is already chosen, it stays at the six-digit code and returns a single row. The comment on the prefix block says "110000" becomes "11" and "110100" becomes "1101", so six digits is the code length this file already assumes. I am not adding a deeper level.

I considered adding a separate request parameter so the caller could choose the level directly. That would be a second input to keep consistent with yey_gsdqid, and a caller could ask for a level above its own filter, which yields a single meaningless row. Deriving the level from the filter the page already sends keeps the request shape unchanged apart from the new tjfs value.

Because gsdqid is trimmed in place before the tjfs block runs, the helper sees exactly the prefix that goes into the LIKE condition. The grouping level and the filter can therefore never disagree. One subtle case: when yey_gsdqid is absent, gsdqid holds whatever requst returned, which is empty or null. The helper checks string.IsNullOrEmpty first, so both give the province level and neither throws.

Ordering is the other part. The current query has no ORDER BY, which is tolerable when the client shows kindergartens by name. A region list with no order is hard to read, though. In the new branch only, br1 becomes " group by left(yey.gsd_dqid,n) order by dqid ". SQL Server accepts a select-list alias in ORDER BY, and br1 already sits at the very end of the statement, so the ORDER BY lands after the GROUP BY where it belongs. I deliberately leave the other two branches and the else branch without ordering, so their output is unchanged.

Take tjfs=按地区 with yey_gsdqid=110000, assuming GetDqid returns the code as given. Under the present code this produces the missing-select SQL and an error message. Under the new code gsdqid becomes "11" and the helper returns 4. The statement becomes select left(yey.gsd_dqid,4) as dqid,count(distinct yey.yeyid) as yeys, ... where ... and yey.gsd_dqid like '11%' group by left(yey.gsd_dqid,4) order by dqid. That yields one row per four-digit city prefix under 11. With tjfs=按地区 and no region at all, the helper returns 2 and there is one row per province prefix.

With tjfs=按幼儿园 and yey_gsdqid=110100, nothing changes. The first branch still appends " select yey.bm,yey.mc, ", br1 is still " group by yey.bm,yey.mc ", and the filter is still like '1101%'. The new helper is never called on that path.

There are edge cases. A kindergarten with a null gsd_dqid can only appear when no region filter is set, because LIKE never matches null. In that case left() gives null and those kindergartens form one row with a null dqid. That is honest and better than dropping them. Region codes shorter than the requested prefix are grouped by whatever characters they have, which is the normal behaviour of left(). The value n is always one of 2, 4 or 6 from the helper, so it is concatenated as an integer and never comes from request text.

The comments need updating alongside. The file header says the counts are per kindergarten or per class, and that becomes false. The comment above the tjfs block lists the modes. The comment on the region prefix block should say the prefix now also decides the grouping level. I keep the file's habits: string concatenation into sbField, Chinese mode values compared with ==, and the leading space in each appended fragment.

A test should pin down four things. First, tjfs=按地区 with a province filter returns rows whose dqid values are four characters long and sorted ascending. Second, the yeys and ets columns sum to the per-kindergarten mode's row count and ets total under the same filters. Third, a region request without any region filter returns two-character dqid values. Fourth, the 按幼儿园 and 按班级 responses keep exactly their current columns. The helper itself is also worth checking directly for empty, two-, four- and six-character inputs.

@@ -1,9 +1,11 @@
 /*
  * Builds a health-exam dashboard summary for kindergartens. It reads filters from the request and
  * checks that the operator has browse permission. It then runs one grouped SQL aggregate over exam
- * records joined to child, kindergarten and vision-screening tables. Per kindergarten or per
- * class, it counts all children and screened children, and for ages 4 and 6 the screened and
- * below-threshold counts. The result is appended to the shared _json buffer as grid JSON and
+ * records joined to child, kindergarten and vision-screening tables. Per kindergarten, per
+ * class, or per region one level below the region filter, it counts all children and screened
+ * children, and for ages 4 and 6 the screened and below-threshold counts. The per-region rows
+ * also count the kindergartens they cover and come back in region-code order. The result is
+ * appended to the shared _json buffer as grid JSON and
  * returned with strCode and strMsg through CallBackCode.
  */
 using System;
@@ -38,6 +40,7 @@
                 {
                     // The region code is cut down to a prefix so the later LIKE matches every
                     // sub-region beneath it: "110000" becomes "11" and "110100" becomes "1101".
+                    // The same prefix also decides the level used by the per-region grouping.
                     gsdqid = RegionBusiness.GetDqid(requst["yey_gsdqid"]);
                     if (gsdqid.Substring(gsdqid.Length - 4) == "0000")
                     {
@@ -123,7 +126,8 @@
                         s2_condi1 += "   and jkjc.nl<=" + Convert.ToInt32(nl2).ToString() + " ";
                     }
                     // tjfs chooses the leading columns and the matching GROUP BY. With no tjfs,
-                    // the grouping falls back to per class.
+                    // the grouping falls back to per class. 按地区 groups by a region code prefix
+                    // one level below the region filter and orders the rows by that prefix.
                     if (!String.IsNullOrEmpty(tjfs))
                     {
                         if (tjfs == "按幼儿园")
@@ -135,6 +139,14 @@
                         {
                             sbField.Append(" select yey.bm,yey.mc,jkjc.bjmc, ");
                             br1 = " group by yey.bm,yey.mc,jkjc.bjmc ";
+                        }
+                        if (tjfs == "按地区")
+                        {
+                            // yeys counts the kindergartens behind each region row, since the
+                            // row itself no longer names one.
+                            int dqLen = GetRegionGroupLength(gsdqid);
+                            sbField.Append(" select left(yey.gsd_dqid," + dqLen.ToString() + ") as dqid,count(distinct yey.yeyid) as yeys, ");
+                            br1 = " group by left(yey.gsd_dqid," + dqLen.ToString() + ") order by dqid ";
                         }
                     }
                     else
@@ -181,5 +193,18 @@
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
         }
 
+        // Length of the region code prefix used by the per-region grouping: one level below the
+        // region filter. Without a filter the rows are per province (2), a province prefix such
+        // as "11" lists its cities (4), and a city prefix such as "1101" lists its districts by
+        // the six-digit code. A district filter stays at six digits and yields a single row.
+        private static int GetRegionGroupLength(string dqPrefix)
+        {
+            if (string.IsNullOrEmpty(dqPrefix))
+                return 2;
+            if (dqPrefix.Length <= 2)
+                return 4;
+            return 6;
+        }
+
     }
 }
